The design screen can show a vertical view and a VR view, but its toolbar offers no button of its own for either, and the highlight does not tell the truth about them. Entering VR leaves the previous view's button lit, and the vertical view looks the same as the bird view. Pages should be able to offer vertical and VR buttons on the toolbar, each with its own highlight, so that users can see which view they are in. Pages that set up neither must work and look exactly as they do now.

The class already knows how to enter four views: 3D, vertical, bird and VR. Each has a public handler that passes a SViewManage.view value to SetView. What it lacks is the toolbar side for two of them. The serialized view controls are a top-view button, a 3D button and one SelectedButtonState for each, and the comment above the vertical handler says that Start binds the top-view button to the bird view. So vertical and VR are reachable only if something else calls their handlers, probably a listener set up in a scene or prefab.

The highlight has a matching gap. The 3D handler selects m3DViewState and unselects mTopViewState. The vertical and bird handlers both do the reverse, so the two views cannot be told apart on the toolbar. The VR handler calls SetView and stops there, touching neither state. The file's opening comment says that the states mirror which view is active, and for VR that is simply not so.

A short sequence shows it. Take a user who presses the top-view button and then enters VR with a headset connected. The first step unselects the 3D state and selects the top-view state. The second changes only the view, so the toolbar still says top view while the user is in VR. With a VR state assigned, I want that second step to leave 3D and top view unselected and VR selected, and a later press on 3D to select 3D and clear the other three.

The buttons themselves are easy, because the handlers exist and have the right signature for onClick. I add two optional serialized Button fields and bind them in Start, just before the share button. That button is already described there as optional and skipped when unassigned, so the same rule fits next to it. A page with no vertical or VR button gets no listener and no error message.

An error log for a missing button, which is what the snapshot button gets, would be wrong here. Every page set up today lacks these references, and each would start complaining about something that was never promised. Looking the buttons up by scene object name, as a fallback, is no better, since it would tie the feature to a name that nobody has agreed on.

The highlight needs more thought than the binding. I could add a few more Select and UnSelected calls to each handler, but with four states and four handlers that becomes a grid of sixteen calls, half of them behind null checks, and one forgotten call leaves two buttons lit. It is safer for each handler to say which view it has entered and for one private method to work out which state stands for that view, select it and unselect the rest.

That method, ShowActiveView, starts from the top-view state as the answer and moves away from it for 3D, for VR, and for vertical when a vertical state exists. Bird view therefore always lights the top-view button. Vertical falls back to the same button when the page has no state of its own for it, which is precisely today's result: 3D unselected, top view selected.

VR without a VR state is the one case where no existing button is a fair stand-in. There are two choices: clear every highlight, or leave them as they are. Clearing would be a visible change on pages that have set nothing up, and those pages have to look as they do now. So the method returns early in that case and the last highlight remains. It is not ideal, but the page author can cure it by assigning the state.

I keep the treatment of the two existing states strict. They are marked without a null check, so a page that forgot to assign one still fails in the same way instead of quietly losing its highlight. Only the two new states are checked, because only they are allowed to be absent. The order stays too: the 3D state is handled before the top-view state, as all three handlers do now, and the optional ones follow.

A button and its state are independent settings. A page may assign a vertical button with no state, in which case pressing it opens the vertical view and lights the top-view button. It may also assign a state with no button, and the highlight then follows whenever the handler is called from elsewhere. Neither combination needs special code, since the binding looks only at the button and the marking only at the state.

The VR refusal path needs nothing new. When the headset is not connected the handler shows its prompt and returns before it reaches SetView, and I put the highlight call after SetView, so a refused press leaves the toolbar alone. One thing for page authors to check is whether a scene already wires a button to one of these handlers. Assigning that same button here would run the handler twice per press. That is probably harmless, as the second run asks for the view already entered, but the old wiring should go.

Compatibility is mostly a matter of leaving names alone. The tests reach private fields such as m_ShopButton and m_SaveAsNewButton by name, and the design page is built by adding this component in code, so the existing serialized fields keep their names and the new ones default to null. The four handlers stay public with the same signatures, so whatever calls them carries on. Two comments do need correcting: the opening one, which speaks of two states, and the one saying that vertical always marks the top-view state.

I deliberately leave the look of the new buttons before the first view change to the page. The handlers only mark states when a view is chosen, and forcing a highlight from Start would be a new behaviour for the existing pair as well. A page that adds a vertical or VR state should therefore have it start out unselected.

Tests should pin down both halves. With the optional fields empty, vertical and bird must each end with top view selected and 3D unselected, and VR must leave the states as it found them. With all four states assigned, each handler must leave exactly one selected, including the step from VR back to 3D. A press on an assigned vertical button should reach the vertical view, and a VR press without a headset should change no highlight. The mixed case of a vertical button without its state deserves a check of its own, because it exercises the fallback.

@@ -1,7 +1,9 @@
 /*
  * Controls the design screen's toolbar: view switching, saving, QR sharing, shop, snapshots and
  * exit. Awake publishes the instance, and Start binds the buttons. View changes go through SetView
- * to SViewManage, while the two SelectedButtonState fields mirror which view is active. The save
+ * to SViewManage, while the SelectedButtonState fields mirror which view is active. The vertical
+ * and VR buttons and their states are optional; a page without them keeps the 3D and top-view
+ * pair, and entering VR then leaves the last highlight in place. The save
  * paths first check HasEffectImage, then load a save dialog and configure its MCtrlSaveDesign with
  * a SaveType. All of these paths read HouseDesignManager.instance and its
  * CurrentHouseDesignContent.
@@ -93,6 +95,17 @@
             Debug.LogError("m_pSnapShotBtn is not set!");
         }
 
+        // The vertical and VR view buttons are optional and are skipped when unassigned.
+        if (mVerticalViewButton != null)
+        {
+            mVerticalViewButton.onClick.AddListener(OnClickVerticalViewButton);
+        }
+
+        if (mVRViewButton != null)
+        {
+            mVRViewButton.onClick.AddListener(OnClickVRButton);
+        }
+
         // The share button is optional and is skipped when unassigned.
         if(m_pShareQRCode != null)
         {
@@ -125,33 +138,29 @@
             return;
         }
         SetView(SViewManage.view.VR);
+        ShowActiveView(SViewManage.view.VR);
     }
 
     public void OnClick3DButton()
     {
         Debuger.Log("切换视角的时候的提示取消了！");
         SetView(SViewManage.view.D3);
-        m3DViewState.Select();
-        mTopViewState.UnSelected();
-    }
-
-    /// <summary>
-    /// Both the vertical and the bird view mark the top-view state as selected; Start binds the
-    /// top-view button to the bird view.
+        ShowActiveView(SViewManage.view.D3);
+    }
+
+    /// <summary>
+    /// The vertical view marks its own state when one is assigned and the top-view state otherwise.
+    /// The bird view always marks the top-view state; Start binds the top-view button to it.
     /// </summary>
     public void OnClickVerticalViewButton()
     {
         SetView(SViewManage.view.Vertical);
-
-        m3DViewState.UnSelected();
-        mTopViewState.Select();
+        ShowActiveView(SViewManage.view.Vertical);
     }
     public void OnClickBridViewButton()
     {
         SetView(SViewManage.view.BridView);
-
-        m3DViewState.UnSelected();
-        mTopViewState.Select();
+        ShowActiveView(SViewManage.view.BridView);
     }
 
     [SerializeField]
@@ -163,6 +172,17 @@
     private SelectedButtonState mTopViewState;
     [SerializeField]
     private SelectedButtonState m3DViewState;
+
+    // Optional view controls; each button and each state may be left unassigned on its own.
+    [SerializeField]
+    private Button mVerticalViewButton;
+    [SerializeField]
+    private Button mVRViewButton;
+
+    [SerializeField]
+    private SelectedButtonState mVerticalViewState;
+    [SerializeField]
+    private SelectedButtonState mVRViewState;
 
     /// <summary>
     /// Uses Unity's object truth test, so a missing or destroyed SViewManage is logged and the
@@ -177,6 +197,56 @@
         }
 
         SViewManage.instance.SetView(viewMode);
+    }
+
+    /// <summary>
+    /// Selects the state that stands for the given view and unselects all the others.
+    /// </summary>
+    private void ShowActiveView(SViewManage.view viewMode)
+    {
+        // Without a VR state no button can stand for VR, so the last highlight is kept.
+        if (viewMode == SViewManage.view.VR && mVRViewState == null)
+        {
+            return;
+        }
+
+        // The top-view state covers the bird view, and the vertical view when that has no state.
+        SelectedButtonState activeState = mTopViewState;
+        if (viewMode == SViewManage.view.D3)
+        {
+            activeState = m3DViewState;
+        }
+        else if (viewMode == SViewManage.view.VR)
+        {
+            activeState = mVRViewState;
+        }
+        else if (viewMode == SViewManage.view.Vertical && mVerticalViewState != null)
+        {
+            activeState = mVerticalViewState;
+        }
+
+        MarkViewState(m3DViewState, activeState);
+        MarkViewState(mTopViewState, activeState);
+        if (mVerticalViewState != null)
+        {
+            MarkViewState(mVerticalViewState, activeState);
+        }
+        if (mVRViewState != null)
+        {
+            MarkViewState(mVRViewState, activeState);
+        }
+    }
+
+    private void MarkViewState(SelectedButtonState state, SelectedButtonState activeState)
+    {
+        if (state == activeState)
+        {
+            state.Select();
+        }
+        else
+        {
+            state.UnSelected();
+        }
     }
 
     /// <summary>
